When the CH2 platform cannot be reached, or takes the plate check and never answers, the lane gets nothing: the display stays silent, the operator screen shows no result, and at most the network log has a line. The driver and the guard cannot tell a slow check from a dead link. Tell the lane, on its display and on the screen entry of that vehicle, when the request could not be delivered or when no reply has come after about ten seconds. The gate must stay closed in both cases, and a reply that arrives later must still be obeyed.

The exchange with the platform has two halves that never meet in time. CheckPlate records the plate under its CHNL_NO and hands the XML to SendMsg; the answer, if there is one, comes back through Receive, which the listening side calls separately. Everything the lane ever shows about the check starts in Receive, so if Receive is not called, the lane shows nothing about it.

There are two ways for that to happen. SendMsg catches every exception, writes the 异常 line to NetWorkLog and returns void, so CheckPlate does not even learn that the send failed. Or the send works and the platform stays silent, and then nothing in this code notices, because nobody keeps track of the fact that an answer is due.

Take plate 沪A12345 on a lane whose code is CH01, with the platform down. Today plateList gets an entry for CH01, the connect throws, one log line is written and CheckPlate returns normally. With the new code the same failure makes SendMsg return false, and one second later the lane display gets 平台通讯失败, as does the vehicle's screen entry if the lane slot holds that plate.

Now take the same plate with a platform that accepts the message and says nothing. Today there is only the successful-send log line. With the new code a wait of 10000 ms runs out and the lane shows 平台无响应. If a reply with 00000000001000000000 for CH01 arrives at fifteen seconds, plateList still holds the entry, so the opengate_ command is issued exactly as it would be without the notice.

I want that last property, so I keep the two kinds of state apart. plateList answers which plate a reply belongs to and keeps its entries as now. The new waitList answers whether a lane is still owed an answer, and its entries go away on a reply, on a notice, or when a newer request takes over the lane. Removing the plate from plateList on timeout would be simpler, but it would turn a slow platform into a refused vehicle.

waitList is keyed by cNumber rather than by channel code. Lanes without a mapping all send an empty CHNL_NO and share one plateList entry, so keying the wait by channel would let one unmapped lane cancel the notice of another. By lane number each lane has its own wait, and a second check on the same lane replaces the first, which is right because the display can only speak about one vehicle.

The wait starts before the send, not after it. Connect is blocking and an unreachable address can take a good while to fail, probably longer than ten seconds on a default setup. Starting early means the lane hears something at ten seconds even while the connect is still hanging. When the failure finally surfaces, FailWait finds no entry for that request and does nothing, so the lane is not addressed twice for one vehicle.

A failed send is announced after a short delay instead of on the spot. CheckPlate is called from the main form's gate decision, for entry with 1 and for exit with 2, and that code probably still has work to do with the plate and its slot afterwards. Writing the result inside the call could be overwritten at once, so I rearm the same timer with 1000 ms and let the call return.

SendMsg has to be careful about what counts as failed. If Shutdown throws after Send has finished, the platform may well have the message, and 平台通讯失败 would be wrong. I therefore set the flag directly after Send and return it at the end, so a late exception is still logged but leaves the normal reply wait running.

A timer brings another thread, and plateList is already written in CheckPlate and read in Receive. I create both dictionaries up front and guard them with one lock, which also does away with the lazy creation in CheckPlate and the null test in Receive. The lock is never held while the display or the form is called: if the form marshals to a UI thread that is itself waiting in CheckPlate, holding it could block both sides. The price is a tiny window in which a reply landing at the very moment of the timeout may be followed by the notice text; the gate command is not affected.

A timer callback that has already been queued can still run after Dispose. OnWaitOver therefore asks EndWait first, and EndWait succeeds only if the entry for that lane is this very request. An answered or superseded request thus ends silently. The callback also catches and logs its exceptions, because an unhandled one on a pool thread would take the whole program down.

For the notice I need the same two things Receive does on a refusal, finding the lane slot and sending text to the hardware, so I move those into FindLaneIndex, SendLaneText and GetLanePlate and use them from both sides. The rules stay the same: the first control with the cNumber that is not in 手输通过, and only a hardware message when the slot is empty. The notice adds one condition of its own: it touches the screen entry only when the plate number matches, since by then the slot may hold another vehicle. The refusal path keeps updating whatever plate the slot holds.

Some limits remain. A reply to an older request on the same channel still ends the wait of the newest one, since the reply is matched by CHNL_NO alone. A lane that recognises a plate again more often than every ten seconds keeps restarting its wait. And if a guard lets the vehicle through by hand in the meantime, the text may still appear once; whether that deserves a cancel from the form has to be checked there.

A test should pin down five cases: an unreachable port gives one 平台通讯失败; a silent listener gives one 平台无响应; a reply within the wait gives no notice; a permitting reply after the notice still raises the open command; and two quick checks on one lane give a single notice, for the second plate. A lane switched to 手输通过 during the wait should produce only a log line. Throughout, none of the notice code invokes onReceiveInOrOutPark, so it cannot open a gate.

@@ -3,8 +3,10 @@
  * maps the lane's control number to a channel code, builds a GATHER_INFO document, records the
  * plate under that code in plateList, and sends the document over a new connection. Receive takes
  * a COMMAND_INFO reply and looks up the recorded plate by its CHNL_NO. It then finds the lane's
- * slot in Form_Main.controlList and either opens the gate or shows the refusal text. plateList and
- * CInfoList are static and created lazily, without locking.
+ * slot in Form_Main.controlList and either opens the gate or shows the refusal text. Each request
+ * also starts a wait for its lane. If the send fails or no reply comes in time, the lane is told
+ * so, the gate stays closed, and a later reply is still obeyed. plateList and waitList are guarded
+ * by stateLock. CInfoList is static and created lazily, without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Park_charge.logs;
 using Park_charge.otherPay.common;
@@ -28,7 +31,27 @@
         /// Maps a channel code to the last plate sent on it. A newer CheckPlate on the same channel
         /// replaces the entry, so a later reply is matched to the newest plate.
         /// </summary>
-        private static Dictionary<string, PlateInfo> plateList = null;
+        private static readonly Dictionary<string, PlateInfo> plateList = new Dictionary<string, PlateInfo>();
+
+        /// <summary>
+        /// Maps a lane control number to the request that still waits for a reply. It is keyed by
+        /// lane and not by channel code, because lanes without a mapping share the empty code.
+        /// </summary>
+        private static readonly Dictionary<long, PlateInfo> waitList = new Dictionary<long, PlateInfo>();
+
+        /// <summary>
+        /// Guards plateList, waitList and the wait fields of PlateInfo. It is never held while the
+        /// display or the UI is called.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        // Time from the start of a request until the lane is told that no reply came.
+        private const int ReplyWaitMs = 10000;
+        // Short delay after a failed send, so that the caller of CheckPlate can finish first.
+        private const int SendFailNoticeMs = 1000;
+        private const string NoReplyText = "平台无响应";
+        private const string SendFailText = "平台通讯失败";
+
         private static Dictionary<long, CInfo> CInfoList = null;
 
         private class PlateInfo
@@ -37,6 +60,15 @@
             public string plateColor;
 
             public long cNumber;
+
+            /// <summary>
+            /// Runs while the request is in waitList and is disposed when it leaves.
+            /// </summary>
+            public Timer waitTimer;
+            /// <summary>
+            /// Text for the lane if the wait runs out.
+            /// </summary>
+            public string waitText;
         }
 
         private class CInfo
@@ -81,24 +113,19 @@
             PlateInfo model = null;
             // A reply for a channel not yet recorded by CheckPlate has no model and is only
             // logged.
-            if (plateList != null && plateList.ContainsKey(CHNL_NO))
-            {
-                model = plateList[CHNL_NO];
+            lock (stateLock)
+            {
+                plateList.TryGetValue(CHNL_NO, out model);
             }
             if (model != null)
             {
-                int index = -1;
-                // Finds the first non-manual control with the recorded cNumber. If none matches,
-                // the lane is not on this computer and the reply is dropped.
-                for (int i = 0; i < Form_Main.controlList.Count; i++)
-                {
-                    //非手输通过
-                    if (Form_Main.controlList[i].cNumber == model.cNumber && Form_Main.controlList[i].cCameraState != (int)ControlState.手输通过)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // The platform has answered, so the lane needs no notice any more. If the notice
+                // was already shown, the reply is still carried out below.
+                EndWait(model);
+
+                // If no control matches, the lane is not on this computer and the reply is
+                // dropped.
+                int index = FindLaneIndex(model.cNumber);
                 if (index < 0)
                 {
                     NetWorkLog.Save("收到平台回执 车牌：" + model.plateNumber + "|通道编号：" + model.cNumber + "|此通道在这台电脑未找到");
@@ -122,18 +149,11 @@
                     {
                         guideWay = "禁止通行";
                     }
-                    ThreadHardUtil.MsgInfo msgInfo = new ThreadHardUtil.MsgInfo();
-                    msgInfo.content = guideWay;
-                    msgInfo.plateNumber = model.plateNumber;
-                    ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.拒绝进出显示和语音, Form_Main.controlList[index], msgInfo);
-
-                    ParkPlateInfo plate = null;
+                    SendLaneText(model, index, guideWay);
+
                     // The UI is updated from the plate held for this slot in InOutPlateList, not
                     // from model. If the slot has none, only the hardware message goes out.
-                    if (Form_Main.InOutPlateList.ContainsKey(index))
-                    {
-                        plate = Form_Main.InOutPlateList[index];
-                    }
+                    ParkPlateInfo plate = GetLanePlate(index);
                     if (plate != null)
                     {
                         plate.resultContent = guideWay;
@@ -151,15 +171,53 @@
 
 
         /// <summary>
+        /// Finds the first non-manual control with this cNumber, or returns -1.
+        /// </summary>
+        private static int FindLaneIndex(long cNumber)
+        {
+            for (int i = 0; i < Form_Main.controlList.Count; i++)
+            {
+                //非手输通过
+                if (Form_Main.controlList[i].cNumber == cNumber && Form_Main.controlList[i].cCameraState != (int)ControlState.手输通过)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the plate held for the slot in InOutPlateList, or null.
+        /// </summary>
+        private static ParkPlateInfo GetLanePlate(int index)
+        {
+            if (Form_Main.InOutPlateList.ContainsKey(index))
+            {
+                return Form_Main.InOutPlateList[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows and speaks a text at the lane without opening the gate.
+        /// </summary>
+        private static void SendLaneText(PlateInfo model, int index, string content)
+        {
+            ThreadHardUtil.MsgInfo msgInfo = new ThreadHardUtil.MsgInfo();
+            msgInfo.content = content;
+            msgInfo.plateNumber = model.plateNumber;
+            ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.拒绝进出显示和语音, Form_Main.controlList[index], msgInfo);
+        }
+
+
+        /// <summary>
         /// 向政务平台发送监测信息
+        /// If the send fails or no reply comes within ReplyWaitMs, the lane is told so later from a
+        /// timer thread.
         /// </summary>
         public static void CheckPlate(ParkPlateInfo plate, int ioType)
         {
             string onlyArea = ParkConfig.ParkServer_DingZhi_JieKou100_AreaId;
-            if (plateList == null)
-            {
-                plateList = new Dictionary<string, PlateInfo>();
-            }
             if (CInfoList == null)
             {
                 // A failed load leaves CInfoList null, so the next record tries again.
@@ -239,28 +297,131 @@
             model.plateColor = plate.plateColor;
             // The plate is recorded before sending, so a failed send still leaves the entry for a
             // later reply.
-            if (plateList.ContainsKey(CHNL_NO))
+            lock (stateLock)
             {
                 plateList[CHNL_NO] = model;
             }
-            else
-            {
-                plateList.Add(CHNL_NO, model);
-            }
-
-            SendMsg(xml);
+
+            // The wait starts before sending, because a connect to a dead address can block for
+            // longer than ReplyWaitMs.
+            StartWait(model);
+            if (!SendMsg(xml))
+            {
+                FailWait(model);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the wait for a reply. A newer request on the same lane replaces the older one,
+        /// whose notice is then never shown.
+        /// </summary>
+        private static void StartWait(PlateInfo model)
+        {
+            lock (stateLock)
+            {
+                PlateInfo old;
+                if (waitList.TryGetValue(model.cNumber, out old))
+                {
+                    old.waitTimer.Dispose();
+                }
+                model.waitText = NoReplyText;
+                model.waitTimer = new Timer(OnWaitOver, model, ReplyWaitMs, Timeout.Infinite);
+                waitList[model.cNumber] = model;
+            }
+        }
+
+        /// <summary>
+        /// Brings the notice forward after a failed send. Does nothing if the request no longer
+        /// waits, so a lane gets at most one notice per request.
+        /// </summary>
+        private static void FailWait(PlateInfo model)
+        {
+            lock (stateLock)
+            {
+                PlateInfo current;
+                if (waitList.TryGetValue(model.cNumber, out current) && current == model)
+                {
+                    model.waitText = SendFailText;
+                    model.waitTimer.Change(SendFailNoticeMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of this request. Returns false if it was already over or replaced.
+        /// </summary>
+        private static bool EndWait(PlateInfo model)
+        {
+            lock (stateLock)
+            {
+                PlateInfo current;
+                if (!waitList.TryGetValue(model.cNumber, out current) || current != model)
+                {
+                    return false;
+                }
+                waitList.Remove(model.cNumber);
+                model.waitTimer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. An exception must not leave it, because it would end the process.
+        /// </summary>
+        private static void OnWaitOver(object state)
+        {
+            PlateInfo model = (PlateInfo)state;
+            try
+            {
+                // A callback already queued can still run after the reply or a newer request.
+                if (EndWait(model))
+                {
+                    NotifyLane(model, model.waitText);
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkLog.Save("未收到平台回执 车牌：" + model.plateNumber + "|提示异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the lane that the check has no result. The gate is not touched.
+        /// </summary>
+        private static void NotifyLane(PlateInfo model, string content)
+        {
+            NetWorkLog.Save("未收到平台回执 车牌：" + model.plateNumber + "|通道编号：" + model.cNumber + "|msg：" + content);
+
+            int index = FindLaneIndex(model.cNumber);
+            if (index < 0)
+            {
+                return;
+            }
+            SendLaneText(model, index, content);
+
+            // The slot may hold another vehicle by now, whose result must not be overwritten.
+            ParkPlateInfo plate = GetLanePlate(index);
+            if (plate != null && plate.plateNumber == model.plateNumber)
+            {
+                plate.resultContent = content;
+                Form_Main.onInOutParkUI_Public(plate, index);
+            }
         }
 
 
         /// <summary>
         /// 向政务平台发送消息
-        /// </summary>
-        private static void SendMsg(string message)
+        /// Returns true once the message is handed to the connection, even if closing it fails.
+        /// </summary>
+        private static bool SendMsg(string message)
         {
             // serverIP must be an IPv4 literal, because IPAddress.Parse rejects host names and the
-            // InterNetwork socket cannot connect to IPv6. Either failure is only logged.
+            // InterNetwork socket cannot connect to IPv6. Either failure is logged and returns
+            // false.
             string serverIP = ParkConfig.ParkServer_DingZhi_JieKou100_serverIP;
             int port = ParkConfig.ParkServer_DingZhi_JieKou100_serverPort;
+            bool sent = false;
             try
             {
                 // Uses one connection per message: connect, send, then shut down both directions.
@@ -272,6 +433,7 @@
                     client.Connect(endPoint);
                     byte[] bytes = Encoding.UTF8.GetBytes(message);
                     client.Send(bytes);
+                    sent = true;
                     NetWorkLog.Save("发送平台数据  " + serverIP + " " + message);
                     client.Shutdown(SocketShutdown.Both);
                     client.Close();
@@ -281,6 +443,7 @@
             {
                 NetWorkLog.Save("发送平台数据  " + serverIP + " 异常：" + ex.Message);
             }
+            return sent;
         }
 
 
